When the scroller runs on the composition path, a pass is aimed and timed once, at its start. If the content changes size mid-pass, the pass still ends at the old point: longer content is cut off, shorter content leaves an empty band running. If the content is swapped mid-pass, the new one waits until the old pass times out.

A running pass should follow a resized content without jumping, with PrefetchReached and CycleCompleted timed to the new end. A swap should restart the pass promptly, without CycleCompleted for the interrupted one. The cycle summary should report the duration the pass really took.

On the composition path, the loop hands the render thread one Offset animation per pass through StartOffsetAnimation, with _startPos, _endPos and durationSec fixed beforehand. From then on it only sleeps: one delay up to the prefetch lead, then one for the lead itself. After each sleep it checks the token, _running and _disposed, and nothing else. The size and the identity of the content are never looked at again until the next pass begins.

That is fine while the content stays as it was, but not when its size changes during the pass. The animation still travels to the old end, and both delays still count down durationSec. The extent probably comes from the content's bounds and desired size, which can be too small just after a swap, before layout has measured the new control. In that case the pass is aimed wrongly from the outset and never corrects itself.

Take a 1920 px wide container at 120 px/s, with content that measures 0 when the pass is prepared and 3000 px shortly after. The planned distance is 1920 px, so durationSec is 16. Today PrefetchReached comes at 11 s and CycleCompleted at 16 s, the moment the front of the content reaches the near edge. The last 1080 px of the content never come into view.

With the new behaviour, suppose the check at 0.25 s sees the 3000 px. The position is then 1890 and the new end is -3000. The animation restarts from offset -30 towards -4920 and lasts 40.75 s. PrefetchReached comes at about 36 s and CycleCompleted at about 41 s, which is what a correctly measured pass would have given.

A swap has a related problem. SetContent stores the new control and puts it at the start position, but the loop holds on to the visual it fetched before. The old visual stays animated, and the new control gets no animation until the old timers run out. BelvarioTextScroller also calls Stop and Start on its engine, and a stop followed by a start avoids this, but SetContent on a running scroller should not depend on that.

My approach is to replace the two long sleeps with one method, FollowOffsetAnimationAsync, that waits in steps of at most 0.25 s. At each step it derives the position from _speed and a clock started with the animation, reads the end point again, and decides whether to re-aim, raise PrefetchReached, finish or keep waiting. The interpolation stays on the render thread; the UI thread does a few property reads and some arithmetic four times a second.

I considered reacting to size-change events instead. That means attaching and detaching handlers on a control that can be swapped at any moment, and the desired size can probably change without such an event. Dropping to the per-frame path on a resize would also work, but it gives up the render-thread animation for one event. Restarting the whole pass on a resize is the simplest choice, yet the content would visibly jump back to the far edge.

Re-aiming needs StartOffsetAnimation to begin somewhere other than zero. Today it always builds its first key frame at zero and its last at endPos minus startPos. I make it take both offsets relative to the start position, so a fresh pass goes from 0 to _endPos - _startPos and a re-aimed one continues from the distance already covered. The reset of visual.Offset to zero stays, because the first key frame carries the real starting point.

The position is computed on the UI side, while the animation runs on the compositor, so a re-aim can be off by about a frame of travel. At 120 px/s and 60 Hz that is roughly 2 px, which I accept for a rare event. To avoid paying it for layout rounding noise, changes of up to 0.5 px are ignored. The difference is taken against the end in use, so small changes that add up still trigger a re-aim.

Shrinking needs care. If 3000 px of content drops to 600 px at 30 s, the position is -1680, already beyond the new end of -600. There is nothing left to animate, so no animation starts: the next check raises PrefetchReached if it is still due, then the pass completes. Today the band would stay empty until 41 s. PrefetchReached stays limited to once per pass even when the content grows after it has fired, since preparing the next source twice would serve no one.

For swaps I use a counter that SetContent increments, not a comparison of control references. Setting the same control again also means a restart, and a reference comparison would miss it. The loop captures the counter next to the visual and compares it after the 80 ms settle delay and at every step of the wait. On a mismatch during the pass it stops the old animation and goes round again with the new content, without counting a cycle or raising CycleCompleted. The new content must have its composition visual by then; a caller that attaches it in the same UI turn as the swap is probably safe.

Event handlers can re-enter the class. A PrefetchReached handler may call Stop, Dispose or SetContent, so after raising it the method goes back to the top and checks everything before touching the position again. For a stop, the method returns false and the loop condition ends the loop, because the token is cancelled. The running position lives in a local variable and not in _current, so whatever else reads _current between passes sees what it sees now.

Two smaller points follow. Timers can fire a little early, so each wait is at least 10 ms, otherwise the loop could spin through zero-length delays just before an event; the price is an event up to about 10 ms late. The cycle summary takes durationSec today, which would be wrong after a re-aim, so I pass it the measured time of the pass. For an undisturbed pass that is the planned figure plus a little timer delay. The comments on the loop and on CycleCompleted need matching changes.

A test should pin down four cases with a short pass: an undisturbed pass raises each event once, in order; content growing mid-pass delays CycleCompleted by the added extent divided by the speed; content shrinking past the current position completes within about one check interval; and SetContent mid-pass raises no CycleCompleted for the old content but exactly one for the new. Calling Stop inside the PrefetchReached handler should leave CycleCompleted silent.

@@ -52,6 +52,21 @@
 
         private Control _content;
 
+        // Composition path: the render thread only knows the end point it was given, so the UI
+        // thread re-reads the content extent at this interval while a pass runs.
+        private const double ExtentCheckSeconds = 0.25;
+
+        // Extent changes up to this size are ignored: restarting the animation for a rounding
+        // difference would be more visible than the difference itself.
+        private const double ExtentTolerancePx = 0.5;
+
+        // Lower bound of one wait, so that a timer firing slightly early does not spin.
+        private const double MinPassWaitSeconds = 0.01;
+
+        // Bumped by every SetContent call. A running composition pass compares it with the value
+        // it started from, which also catches the same control being set again.
+        private int _contentVersion;
+
         private readonly double _speed;          // px/s, > 0
         private bool _running;
         private bool _disposed;
@@ -142,6 +157,8 @@
                 _content.RenderTransform = null;
 
             _content = content;
+            // A composition pass in flight restarts on the new content at its next check.
+            _contentVersion++;
 
             // Disable layout rounding so the per-frame offset update is
             // consumed continuously instead of being quantized by the
@@ -404,8 +421,9 @@
             }
         }
 
-        // Infinite loop : the render thread computes interpolation itself,
-        // so the UI thread is free between cycles — we just schedule the next cycle.
+        // Infinite loop : the render thread computes interpolation itself. The UI thread only
+        // schedules the cycles and, a few times per second, checks that the content is still
+        // the one, and still the size, that the running animation was aimed at.
         private async Task RunCompositionLoopAsync(CancellationToken ct)
         {
             try
@@ -426,6 +444,9 @@
                         return;
                     }
                     _compVisual = visual;
+                    int contentVersion = _contentVersion;
+                    // Each pass raises PrefetchReached once, also after a pass that was cut short.
+                    _prefetchFired = false;
 
                     RecomputeStartPos();
                     _current = _startPos;
@@ -449,7 +470,12 @@
                     if (!await DelayAsync(TimeSpan.FromMilliseconds(80), ct)) return;
                     if (ct.IsCancellationRequested || !_running || _disposed || _content == null) return;
 
-                    StartOffsetAnimation(visual, _startPos, _endPos, durationSec);
+                    // The content may have been swapped during the settle delay; `visual` would
+                    // then belong to the previous one.
+                    if (contentVersion != _contentVersion) continue;
+
+                    StartOffsetAnimation(visual, 0, _endPos - _startPos, durationSec);
+                    var passClock = Stopwatch.StartNew();
                     bool willSummarize = ScrollerDiag.Enabled || _prodSummaryClock.Elapsed >= ProdSummaryInterval;
                     // The compositor frame-rate sample runs only for cycles that will be
                     // summarized: every cycle when diagnostics are on, otherwise at most once per
@@ -460,33 +486,19 @@
                         _ = SampleCompositorFpsAsync(ct);
                     }
 
-                    // Prefetch une fois : juste avant la fin du parcours.
-                    double lead = Math.Min(PrefetchLeadSeconds, durationSec);
-                    double beforeEnd = durationSec - lead;
-                    if (beforeEnd > 0)
-                    {
-                        if (!await DelayAsync(TimeSpan.FromSeconds(beforeEnd), ct)) return;
-                    }
-                    // State is checked again after each await because Stop() or Dispose() may have
-                    // run on the UI thread while the delay was pending.
-                    if (ct.IsCancellationRequested || !_running || _disposed) return;
-                    _prefetchFired = true;
-                    PrefetchReached?.Invoke();
-
-                    if (lead > 0)
-                    {
-                        if (!await DelayAsync(TimeSpan.FromSeconds(lead), ct)) return;
-                    }
-                    if (ct.IsCancellationRequested || !_running || _disposed) return;
+                    // False after a content swap or a stop: the loop condition starts a new pass
+                    // in the first case and ends the loop in the second.
+                    if (!await FollowOffsetAnimationAsync(visual, contentVersion, ct)) continue;
 
                     _cycleCount++;
                     if (willSummarize)
                     {
-                        EmitCompositionCycleSummary(durationSec);
+                        // Measured, not planned: the pass may have been re-aimed on the way.
+                        EmitCompositionCycleSummary(passClock.Elapsed.TotalSeconds);
                     }
-                    // CycleCompleted is raised when the timer says the pass is done, not when the
-                    // compositor animation finishes; both share one duration, but the 80 ms settle
-                    // delay runs before the animation starts, so the two are not exactly aligned.
+                    // CycleCompleted is raised when the UI-side clock says the pass is done, not
+                    // when the compositor animation finishes; both use the same speed and end
+                    // point, but run on different threads, so the two are not exactly aligned.
                     CycleCompleted?.Invoke();
                 }
             }
@@ -513,22 +525,74 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the pass started on <paramref name="visual"/> to end, raises PrefetchReached
+        /// on the way and re-aims the animation when the content extent changes. Returns false
+        /// when the pass was cut short by a content swap, Stop() or Dispose().
+        /// </summary>
+        private async Task<bool> FollowOffsetAnimationAsync(CompositionVisual visual, int contentVersion, CancellationToken ct)
+        {
+            // Start position and clock of the running animation; both restart on a re-aim.
+            double segmentStart = _startPos;
+            var segmentClock = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // State is checked again after each await and after PrefetchReached, because
+                // SetContent(), Stop() or Dispose() may have run on the UI thread meanwhile.
+                if (ct.IsCancellationRequested || !_running || _disposed || _content == null) return false;
+                if (contentVersion != _contentVersion)
+                {
+                    try { visual.StopAnimation(nameof(CompositionVisual.Offset)); } catch { }
+                    return false;
+                }
+
+                double position = segmentStart - _speed * segmentClock.Elapsed.TotalSeconds;
+                double endPos = ComputeEndPos();
+                if (Math.Abs(endPos - _endPos) > ExtentTolerancePx)
+                {
+                    _endPos = endPos;
+                    // Content that shrank past the current position has nothing left to animate;
+                    // the pass then completes below.
+                    if (position > _endPos)
+                    {
+                        StartOffsetAnimation(visual, position - _startPos, _endPos - _startPos, (position - _endPos) / _speed);
+                        segmentStart = position;
+                        segmentClock.Restart();
+                    }
+                }
+
+                double remainingSec = (position - _endPos) / _speed;
+                if (!_prefetchFired && remainingSec <= PrefetchLeadSeconds)
+                {
+                    _prefetchFired = true;
+                    PrefetchReached?.Invoke();
+                    continue;
+                }
+                if (remainingSec <= 0) return true;
+
+                double untilNextSec = _prefetchFired ? remainingSec : remainingSec - PrefetchLeadSeconds;
+                double waitSec = Math.Clamp(untilNextSec, MinPassWaitSeconds, ExtentCheckSeconds);
+                if (!await DelayAsync(TimeSpan.FromSeconds(waitSec), ct)) return false;
+            }
+        }
+
         // Composition-path uniquement. Fixed speed (px/s) during current cycle.
         // L'animation Offset utilise une linear easing pour préserver le contrat.
-        private void StartOffsetAnimation(CompositionVisual visual, double startPos, double endPos, double durationSec)
-        {
-            // Delta pos = endPos - startPos. Comme startPos > endPos (scroll vers la
-            // gauche/haut), le delta est négatif. L'animation Offset passe de Zero
-            // (visuel à sa place initiale) à (delta on X | delta on Y).
-            double delta = endPos - startPos;
+        private void StartOffsetAnimation(CompositionVisual visual, double fromOffset, double toOffset, double durationSec)
+        {
+            // Les deux offsets sont relatifs à _startPos : 0 = visuel à sa place initiale,
+            // négatif = déjà défilé vers la gauche/haut (X ou Y selon l'orientation).
 
             // Reset first sinon l'animation précédente peut servir de base à la suivante.
             visual.Offset = new Avalonia.Vector3D(0, 0, 0);
 
-            var from = new Vector3(0f, 0f, 0f);
+            var from = _horizontal
+                ? new Vector3((float)fromOffset, 0f, 0f)
+                : new Vector3(0f, (float)fromOffset, 0f);
             var to = _horizontal
-                ? new Vector3((float)delta, 0f, 0f)
-                : new Vector3(0f, (float)delta, 0f);
+                ? new Vector3((float)toOffset, 0f, 0f)
+                : new Vector3(0f, (float)toOffset, 0f);
 
             // Avalonia n'expose pas un compositor singleton — il vit sur le CompositionVisual.
             var compositor = visual.Compositor;
